A UI theme can bring its own Login and Main pages by placing a view under its folder in Views/Manager. The other manager pages here cannot be themed. The add and edit forms for a website directory always use the shared "Add" view, and the logout page always uses the plain "LoginOut" view. A theme that restyles the back office is therefore left with unthemed form and logout pages.

Every page in this controller should prefer the current UI's view when the theme provides one. The add and edit pages should each be able to have their own themed view, with a themed "Add" view as the shared fallback. Pages without a themed view must render exactly as they do today.

Today only two actions look at the theme folder. Login and Main each build a path of the form "~/Views/Manager/{0}/Login.cshtml" or ".../Main.cshtml" and fill it with SystemUIHelper.GetUIFolder(). If FileHelper.IsExist confirms the file, they render that path. Otherwise they fall back to View("Login", model) or View("Main", model). WebInfosAdd and WebInfoEdit return View("Add", model) unconditionally, and LoginOut returns View("LoginOut", model) unconditionally. A theme has no way to reach those three pages.

The logic is also copied rather than shared. The Login and Main blocks differ only in the view name, and each calls GetUIFolder twice, once for the existence test and once for the path it renders. Adding the same block to three more actions would produce five copies of one idea. So I want a single private helper, and every manager page in the file except KindTemplateShow goes through it.

The add and edit pages need more than a copy of the Login rule. Both render the "Add" view, and the comment in WebInfosAdd says they differ only in the form and the scripts they pass. A theme might want one template for both, which is today's arrangement. It might also want a dedicated edit page, for example to show the record id or a different header. So I want a two-step lookup. The helper first tries a view named after the action under the UI folder, then the shared name under the UI folder. If neither file exists, it falls back to the plain shared name, exactly as today.

For the signature, I considered a params string array of candidate names, with the last one used as the plain fallback. It reads well at the call sites, but an empty array would make the fallback index invalid. Nothing in the type system prevents that. A required viewName plus an optional sharedViewName that defaults to null covers every case here with no such hole. Login, LoginOut and Main pass one name, and the two form pages pass their action name and "Add". The plain fallback is sharedViewName when it is given and viewName otherwise.

The helper returns ActionResult and calls View itself instead of returning a path string. Returning a string would leave each call site to remember to pass the model, and the model parameter is typed object on purpose. Controller.View has a (string, string) overload whose second argument is a master page name. With an object-typed parameter, the compiler always binds View(string, object), so no caller can pick the master overload by passing a string model.

I also considered leaving Login and Main as they are and only adding lookups to the other three pages. That would keep the two hand-written blocks, and the same rule would live in two shapes. Both existing blocks map exactly onto the helper with a single name, so converting them changes nothing for them. With all five pages on the helper, the rule lives in one place.

Here is Login under the new lines, with the current UI folder called X. The helper checks "~/Views/Manager/X/Login.cshtml". If it exists, the helper renders that path. Otherwise it renders View("Login", model). That is the same check, the same path string and the same fallback as the current block, now with GetUIFolder read once per call. Main behaves the same way with "Main".

WebInfoEdit today renders "Add" whatever the theme is. Under the new lines, with folder X, the helper checks "~/Views/Manager/X/WebInfoEdit.cshtml" first, then "~/Views/Manager/X/Add.cshtml". The first file that exists is rendered. If neither exists, the result is View("Add", model), which is what happens now. WebInfosAdd follows the same steps with "WebInfosAdd" in place of "WebInfoEdit". LoginOut checks "~/Views/Manager/X/LoginOut.cshtml" and otherwise renders "LoginOut". In LoginOut the call still comes after AdminHelper.LoginOut(), so the admin is logged out before any view is chosen, as the comment there says.

The only behaviour change is the one the task asks for. A page starts using a themed view only when the theme ships a file with the matching name. An installation whose UI folders contain only Login.cshtml and Main.cshtml renders every page exactly as before. The plain fallback is never a new name. For the form pages it is "Add", never "WebInfosAdd" or "WebInfoEdit". So a stray file with one of those names outside the UI folder cannot take over, because MVC never resolves the action name through its normal search.

There are some edge cases. The path format is "~/Views/Manager/{0}/{1}.cshtml", the same form the current code passes to FileHelper.IsExist and to View. That should keep the existence test and the rendering in agreement as they are now. I pass GetUIFolder's value through unchanged, so a folder value that resolves oddly behaves the same as under the current Login and Main code. I skip a candidate only when its name is null or empty. That happens when sharedViewName is omitted, so no path ending in "/.cshtml" is ever probed. KindTemplateShow stays on "~/Views/Shared/Public.cshtml". It is the editor's template preview, not a themed manager page, and its path is already absolute.

Several comments need to change with the code. The header says only Login and Main use a UI-folder view, and it should now say every page does, with the add and edit forms looking first for their own view. The comment in WebInfosAdd about sharing the "Add" view stays true, but it should note that a theme can override it. The Login comment about replacing {0} refers to a local viewPath variable that no longer exists, so I replace it with a sentence about the themed Login view and the plain fallback. The helper gets its own region and a summary that states the lookup order.

A test should pin down the order and the fallback. It needs a fake UI folder containing only Add.cshtml. Then WebInfoEdit and WebInfosAdd should both render "~/Views/Manager/X/Add.cshtml", and LoginOut should render plain "LoginOut". When WebInfoEdit.cshtml is added to that folder, WebInfoEdit should switch to it while WebInfosAdd stays on the themed Add view. With an empty UI folder, all five actions should return the same view names they return today: "Add", "Add", "Login", "LoginOut" and "Main". With Login.cshtml present, Login should still render the themed path, which shows the old behaviour is kept.

The helper is private, so no other file can come to depend on it. All the public action signatures, routes and attributes stay as they are. What a client sees is a page rendered from a different template only when a theme provides one, and nothing changes in the model, the script and CSS tags, or the responses of the other actions.

@@ -3,8 +3,9 @@
  * and logout pages, a stored editor-template preview and the main dashboard. Every action that
  * takes a webId first loads the site's WebInfo from cache and returns a 404 when Check404 rejects
  * it. Each action then fills a view model and collects the required script and CSS tags in a
- * StringBuilder. Login and Main use a view under the current UI folder when that file exists and
- * fall back to the default view otherwise.
+ * StringBuilder. Every page renders a view under the current UI folder when that file exists and
+ * falls back to the default view otherwise; the add and edit forms first look for a view named
+ * after their action and then for the shared Add view.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
             model.ScriptCss = new HtmlString(stringBuilder.ToString());
 
             // WebInfosAdd and WebInfoEdit share the "Add" view and differ only in the form and
-            // scripts they pass.
-            return View("Add", model);
+            // scripts they pass. A UI may still give this page its own WebInfosAdd view.
+            return ManagerUIView(model, "WebInfosAdd", "Add");
         }
         #endregion
 
@@ -124,7 +125,8 @@
 
             model.ScriptCss = new HtmlString(stringBuilder.ToString());
 
-            return View("Add", model);
+            // A UI may give the edit page its own WebInfoEdit view; otherwise it shares "Add".
+            return ManagerUIView(model, "WebInfoEdit", "Add");
         }
         #endregion
 
@@ -225,15 +227,9 @@
             }
             model.FormHtml = formHtml.Value;
 
-            // {0} is replaced by the current UI folder. If that template file is missing, the
-            // plain "Login" view is used.
-            string viewPath = "~/Views/Manager/{0}/Login.cshtml";
-
-            if (FileHelper.IsExist(string.Format(viewPath, SystemUIHelper.GetUIFolder())))
-            {
-                return View(string.Format(viewPath, SystemUIHelper.GetUIFolder()), model);
-            }
-            return View("Login", model);
+            // The current UI's Login view is used when it exists, and the plain "Login" view
+            // otherwise.
+            return ManagerUIView(model, "Login");
         }
         #endregion
 
@@ -259,7 +255,7 @@
             // The admin is logged out here, before the logout view is returned.
             AdminHelper.LoginOut();
 
-            return View("LoginOut", model);
+            return ManagerUIView(model, "LoginOut");
         }
         #endregion
 
@@ -374,13 +370,7 @@
             model.UIContent = new HtmlString(uiHtml.Value);
             model.SkinContent = new HtmlString(skinHtml.Value);
 
-            string viewPath = "~/Views/Manager/{0}/Main.cshtml";
-
-            if (FileHelper.IsExist(string.Format(viewPath, SystemUIHelper.GetUIFolder())))
-            {
-                return View(string.Format(viewPath, SystemUIHelper.GetUIFolder()), model);
-            }
-            return View("Main", model);
+            return ManagerUIView(model, "Main");
         }
 
         /// <summary>
@@ -400,5 +390,36 @@
         }
 
         #endregion
+
+        #region 界面视图
+        /// <summary>
+        /// Renders a manager page with the current UI's view when the UI provides one. viewName
+        /// and then sharedViewName are tried in that order as
+        /// ~/Views/Manager/{UI folder}/{name}.cshtml, and the first file that exists is rendered.
+        /// When neither exists, sharedViewName, or viewName when no shared name is given, is
+        /// rendered as a plain view, so a page without a themed view keeps its default view.
+        /// </summary>
+        private ActionResult ManagerUIView(object model, string viewName, string sharedViewName = null)
+        {
+            string uiFolder = SystemUIHelper.GetUIFolder();
+
+            foreach (string name in new[] { viewName, sharedViewName })
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                string viewPath = string.Format("~/Views/Manager/{0}/{1}.cshtml", uiFolder, name);
+
+                if (FileHelper.IsExist(viewPath))
+                {
+                    return View(viewPath, model);
+                }
+            }
+
+            return View(string.IsNullOrEmpty(sharedViewName) ? viewName : sharedViewName, model);
+        }
+        #endregion
     }
 }
